When a non-aggression request is refused or ends without a pact, the reason is thrown away. TryNAPRequest only returns false and hands the validity message to a method with an empty body. Cancellations caused by the user, by an attack or by a destroyed alliance are reduced to an anonymous NAPUpdatedEvent2 call. The diplomacy UI and the AI therefore cannot tell "already negotiating" from "too many peers" or "betrayed mid-request". They also cannot check a pair before trying it.

I want listeners to learn who was involved, why it failed and whether the request had started. Callers should also be able to test a pair without any side effects.

Today a request can fail in two ways. The first is up front: CheckRequestValidity returns a RequestValidity with isValid false and one of three messages, "in_negotiation", "max_peers_exceeded" or "not_available_for_nap". TryNAPRequest passes the requester and that message to NAPRequestNotPossible, whose body is empty, and returns false. The message is computed and then dropped, and the requestee is not passed on at all. The second way is that a started request ends without success. OnRequestProgressCancelled receives a cancellingCause from three sources: "user_cancelled" from the request's own handler, "attack_during_request" from ReportAttackDuringNAPRequest, and "internal: alliance destroyed" from ReportAllianceDestroyed. It never reads that cause. The only outward signal is NAPUpdatedEvent2 with a bool saying whether a human took part.

Callers feel the gap. The player's view calls TryNAPRequest for the player alliance and another alliance and gets back a bare bool. It can say that the request did not start, but not why. The AI's interior minister also calls TryNAPRequest and ignores the result. It has no cheap way to know beforehand that a target is already in a pact, so it probably keeps firing requests that are bound to be refused.

I want a single outward channel for failures and a side-effect-free way to ask the question in advance. For the channel I add a small public class, NAPRequestFailure, that carries the requester, the requestee, the cause string and a WasStarted flag. WasStarted is false for an up-front refusal, where nothing was blocked, and true for a started request that was cancelled or aborted. The class also has an InvolvesHuman getter that computes the same expression NAPUpdatedEvent2 already uses, Requester.IsHuman || Requestee.IsHuman. A listener that only cares about the player can then filter without repeating that logic. The manager exposes this as a NAPRequestFailedEvent of type Action<NAPRequestFailure>.

I considered passing the three values straight through an Action<AllianceModel,AllianceModel,string>. Telling a refusal from a cancellation would then mean parsing cause strings. "internal: alliance destroyed" is not even a clean key. A small object with a named flag is clearer and lets me add fields later without breaking subscribers.

I also considered widening NAPUpdatedEvent2 itself. That event has subscribers in the NAP icons and the NAP view. It also fires for successes, pact releases, Reset and afterLoad, where a failure cause makes no sense. Changing its signature would break every subscriber, so it stays exactly as it is. The new event sits beside it.

NAPRequestNotPossible is private, so I can change its signature freely. It gains a requestee parameter, and its body raises the event with WasStarted false. The single call in TryNAPRequest passes requestee along. The comment above that call still reads correctly: the pair goes to NAPRequestNotPossible with the validity message and no request is created. TryNAPRequest still returns false, so the player view and the AI keep getting what they get today.

In OnRequestProgressCancelled, I raise the event after the existing work: NAPUpdatedEvent2, both ReleaseNAPBlock calls, and runningRequests.Remove. The order matters. A listener reacting to a failure might immediately try a different partner. If the event fired first, CheckRequestValidity would still see IsNAPBlocked and answer "in_negotiation". Firing last guarantees a clean state for that retry. NAPUpdatedEvent2 keeps its current position, so nothing changes for existing listeners. The doc comment on the method currently says it only releases the blocks and forgets the request. That becomes false, so I amend it to mention the failure event.

For the advance check I add CanRequestNAP(requester, requestee, out string reason). It calls CheckRequestValidity and copies its msg and isValid. CheckRequestValidity only reads IsNAPBlocked and the pact list, so the check blocks nothing, starts no view and raises no event. On success the out value is string.Empty, exactly as CheckRequestValidity sets it. Because it is the same routine TryNAPRequest uses, the two can never disagree on the same state.

I do not add an overload of TryNAPRequest with an out reason. The reason is already delivered through the event, and the check covers the ask-first case, so a third route would only duplicate them.

Take an example. A requester's pact already has three members and AI_NAP_MAX_PEERS is 3. Today TryNAPRequest returns false and "max_peers_exceeded" reaches an empty method and vanishes. With the new lines, TryNAPRequest still returns false, and NAPRequestFailedEvent fires once with that requester, the requestee, Cause "max_peers_exceeded" and WasStarted false. CanRequestNAP on the same pair returns false with reason "max_peers_exceeded" and fires nothing.

A second example: an AI alliance is negotiating with the human alliance and the AI side is attacked. Today ReportAttackDuringNAPRequest creates the Failure alert, aborts the view, and OnRequestProgressCancelled fires NAPUpdatedEvent2 with true. With the new lines all of that still happens. Then, once both blocks are released and the request is gone, the failure event fires with Cause "attack_during_request", WasStarted true and InvolvesHuman true.

There are a few edge cases. ReportAllianceDestroyed releases both blocks itself before calling OnRequestProgressCancelled, which releases them again. I leave that alone, since it presumably behaves the same as today. The failure event for that path reaches listeners before ReportAllianceDestroyed goes on to release any pact the destroyed alliance was in. A listener retrying during the callback could therefore still see that pact for a moment. The event also carries the destroyed alliance as one side, and subscribers should expect that. A user cancellation arrives through the view's cancelled event and the request's own handler, so it is covered by the same method with "user_cancelled". Successful requests never raise the new event. Requests restored by afterLoad are resubscribed to OnRequestProgressCancelled, so their later cancellations are reported too. Nothing here touches Save or Load, so the stored format is unchanged.

Tests should pin down a few things. CanRequestNAP leaves both alliances unblocked and raises no event. A refused TryNAPRequest raises exactly one failure with WasStarted false and the same message CanRequestNAP reports. An attack during a request raises exactly one failure with WasStarted true, after which IsNAPBlocked is false on both sides. A successful negotiation raises none, and ListPacts shows the pact as before.

@@ -5,7 +5,9 @@
  * manager. On success the manager adds the pair to a pact; in either case it releases the blocks
  * and removes the request from runningRequests. Attacks, user cancellation and destroyed alliances
  * dissolve pacts or abort pending requests, and NAPUpdatedEvent2 tells listeners after each change
- * whether a human took part.
+ * whether a human took part. Pairs refused up front and requests that end without a pact are also
+ * reported through NAPRequestFailedEvent with their cause, and CanRequestNAP lets callers check a
+ * pair beforehand without starting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a negotiation that did not lead to a pact, either because CheckRequestValidity
+    /// refused the pair or because a started request ended without success.
+    /// </summary>
+    public class NAPRequestFailure {
+        public NAPRequestFailure ( AllianceModel requester, AllianceModel requestee, string cause, bool wasStarted ) {
+            Requester = requester;
+            Requestee = requestee;
+            Cause = cause;
+            WasStarted = wasStarted;
+        }
+
+        public AllianceModel Requester { get; private set; }
+        public AllianceModel Requestee { get; private set; }
+
+        /// <summary>
+        /// The validity message for a refused pair ("in_negotiation", "max_peers_exceeded",
+        /// "not_available_for_nap") or the cancelling cause of a started request, such as
+        /// "user_cancelled" or "attack_during_request".
+        /// </summary>
+        public string Cause { get; private set; }
+
+        /// <summary>
+        /// False when the pair was refused up front and nothing was blocked; true when a running
+        /// request was cancelled or aborted.
+        /// </summary>
+        public bool WasStarted { get; private set; }
+
+        /// <summary>
+        /// True when a human alliance is on either side, matching the flag NAPUpdatedEvent2 carries.
+        /// </summary>
+        public bool InvolvesHuman {
+            get { return Requester.IsHuman || Requestee.IsHuman; }
+        }
+    }
+
     public class NAPManager2 : ISaveLoad {
         /// <summary>
         /// Created by the static initializer; Load also replaces it, making a deserialized manager
@@ -126,6 +164,12 @@
         private List<NAPRequest2> runningRequests;
 
         public event Action<bool> NAPUpdatedEvent2;
+        /// <summary>
+        /// Raised whenever a request is refused before it starts or ends without a pact. For ended
+        /// requests it fires after both blocks are released and the request is forgotten, so a
+        /// listener may immediately start a new request. Successful requests never raise it.
+        /// </summary>
+        public event Action<NAPRequestFailure> NAPRequestFailedEvent;
 
         private NAPManager2 () {
             _instance = this;
@@ -143,7 +187,7 @@
 			RequestValidity requestValidity = CheckRequestValidity(requester, requestee);
 			
 			if (requestValidity.isValid == false) {
-			    NAPRequestNotPossible(requester, requestValidity.msg);
+			    NAPRequestNotPossible(requester, requestee, requestValidity.msg);
 			    return false;
 			}
 			
@@ -251,7 +295,8 @@
 
         /// <summary>
         /// Reached through a user cancellation and also called directly for attacks and destroyed
-        /// alliances. It only releases the blocks and forgets the request, leaving pacts unchanged.
+        /// alliances. It releases the blocks and forgets the request, leaving pacts unchanged, and
+        /// then reports the cancelling cause through NAPRequestFailedEvent.
         /// </summary>
         private void OnRequestProgressCancelled ( NAPRequest2 napRequest, string cancellingCause ) {
             napRequest.OnRequestProgressSuccess -= OnRequestProgressSuccess;
@@ -262,10 +307,20 @@
             napRequest.Requestee.ReleaseNAPBlock ();
             napRequest.Requester.ReleaseNAPBlock ();
             runningRequests.Remove(napRequest);
+            if ( NAPRequestFailedEvent != null ) {
+                NAPRequestFailedEvent ( new NAPRequestFailure ( napRequest.Requester, napRequest.Requestee, cancellingCause, true ) );
+            }
             napRequest = null;
         }
 
-        private void NAPRequestNotPossible ( AllianceModel requester, string cancellingCause ) {
+        /// <summary>
+        /// Reports a pair refused by CheckRequestValidity. Nothing was blocked or started, so the
+        /// failure event is the only effect.
+        /// </summary>
+        private void NAPRequestNotPossible ( AllianceModel requester, AllianceModel requestee, string cancellingCause ) {
+            if ( NAPRequestFailedEvent != null ) {
+                NAPRequestFailedEvent ( new NAPRequestFailure ( requester, requestee, cancellingCause, false ) );
+            }
         }
 
         ////// RELEASE NAP ///////////////////////////
@@ -368,6 +423,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the same checks as TryNAPRequest without blocking anyone, starting a request or
+        /// raising NAPRequestFailedEvent. Returns true with an empty reason when a request would be
+        /// accepted, otherwise false with the message TryNAPRequest would report.
+        /// </summary>
+        public bool CanRequestNAP ( AllianceModel requester, AllianceModel requestee, out string reason ) {
+            RequestValidity requestValidity = CheckRequestValidity ( requester, requestee );
+            reason = requestValidity.msg;
+            return requestValidity.isValid;
+        }
+
 		private RequestValidity CheckRequestValidity(AllianceModel requester, AllianceModel requestee) {
 			RequestValidity requestValidity = new RequestValidity();
 
